The live annotation model can add or remove one annotation at a time, or clear everything. Any caller that wants to work on a group has to write its own loop. That is easy to get wrong: removing while walking the exposed collection can fail halfway, and clearing before re-adding can lose the very items meant to be kept.

Please let callers add several annotations, remove several, or swap the whole set for another in one call, safely even when the group comes from the model's own collection. Existing implementations and callers must keep compiling and behaving as they do now.

The contract in `ILiveAnnotationModel` is built around single annotations. `AddAnnotation` takes one, `RemoveAnnotation` takes one, and `ClearAnnotation` removes everything; nothing sits in between. The `Annotations` property hands out an `ICollection<IAnnotation>`, so a caller who wants to drop a few of its members or put back an earlier set has to combine these pieces by hand. The presenter already calls add, remove and clear on the model one at a time, so any group operation there would become another such loop.

The trouble is that the obvious loop is a trap. The property type says nothing about whether the returned collection is the model's own storage or a copy, and its summary does not say either. Suppose it is a live `List<IAnnotation>` holding A, B and C, and a caller runs a `foreach` over `Annotations` and calls `RemoveAnnotation` on each item. A goes, the list changes under its enumerator, and the next step throws `InvalidOperationException`, leaving B and C behind. The caller asked for three removals and gets one removal and an exception.

Replacing a set has a quieter version of the same fault. If the model holds A and B and the caller passes along something derived from `Annotations`, then clears and re-adds, a live collection is already empty by the time the second loop starts. Nothing throws, and A and B are simply gone. A lazily evaluated filter over the collection behaves the same way, because it only runs when it is enumerated. I want the safe order written once, next to the contract, not rediscovered by each caller.

The first option is to declare the group operations on the interface itself. I reject it because `LiveAnnotationModel` implements this interface and would stop compiling until it supplied the new members, as would any test double. Default bodies in the interface would need a language version and runtime that this code base probably does not target. Extension methods on `ILiveAnnotationModel` avoid both problems: callers write `model.RemoveAnnotations(...)` as if it were a member, and no implementer changes. They do need the project to reference the assembly that carries extension method support, which is probably already so but worth confirming when it builds.

So I put a static class `LiveAnnotationModelExtensions` in the same file, with `AddAnnotations`, `RemoveAnnotations` and `ReplaceAnnotations`. Each copies its input into a new `List<IAnnotation>` before it touches the model, then goes through the existing single-item members. With A, B and C in the model, `model.RemoveAnnotations(model.Annotations)` walks the copy, calls `RemoveAnnotation` three times and never enumerates a changing list. With A and B in the model, `model.ReplaceAnnotations(model.Annotations)` copies both, clears, and adds A and then B again, so the set survives. Given A and C instead, it clears and then adds A and C in that order.

Going through the existing members matters as much as the copy. The implementation may well raise notifications or apply its own rules when an annotation is added, and the documentation speaks of an upper limit of manipulation. I do not want a second opinion on what that limit means, so a group add is exactly a series of single adds, and whatever the model does for each of them still happens. Reaching into `Annotations` and calling its own `Add` would be shorter but could bypass all of that.

A few edges follow from this. An empty group makes adding and removing do nothing, while replacing with an empty group amounts to `ClearAnnotation`. A null sequence fails in the list constructor with `ArgumentNullException`, before the model is changed, and a lazy sequence that throws while being read also leaves the model untouched. None of the three is a transaction, though: if a single add or remove throws midway, the earlier ones stand. One thing still has to be checked, namely whether clearing releases resources held by the annotations, because in that case re-adding the same instances after a clear would be unsafe.

The documentation of the existing members should point to the new operations, since someone reading the interface would otherwise not learn that they exist. The most useful place is `Annotations`, where the remark can warn that the collection may be live. Adding, removing and clearing each get a cross reference, and the interface remarks explain that implementers owe nothing extra. No signature on the interface changes, so the presenter's calls mean what they do today.

Tests should use a small fake model backed by a live list. They should pin down that removing the model's own collection empties it without an exception, that replacing the set with itself keeps every item in order, and that a lazy filter over `Annotations` is read before the clear. One more should assert that each item passes through the single-item members, and another that a null sequence leaves the contents alone.

@@ -7,6 +7,10 @@
    /// <summary>
    /// Contains data and application logic related to the live annotation
    /// </summary>
+   /// <remarks>
+   /// Operations on several annotations at once are found in <see cref="LiveAnnotationModelExtensions" />.
+   /// They are built on the members below, so an implementation does not have to supply them.
+   /// </remarks>
    public interface ILiveAnnotationModel
    {
       /// <summary>
@@ -17,18 +21,24 @@
       /// <summary>
       /// Gets the annotations collection
       /// </summary>
+      /// <remarks>
+      /// This can be the live collection, so do not add or remove annotations while enumerating it.
+      /// Use <see cref="LiveAnnotationModelExtensions.RemoveAnnotations" /> to remove several of its members.
+      /// </remarks>
       ICollection<IAnnotation> Annotations { get; }
 
       /// <summary>
       /// Adds an annotation to the collection
       /// </summary>
       /// <param name="annotation">The annotation to add</param>
+      /// <seealso cref="LiveAnnotationModelExtensions.AddAnnotations" />
       void AddAnnotation(IAnnotation annotation);
 
       /// <summary>
       /// Removes an annotation from the collection
       /// </summary>
       /// <param name="annotation">The annotation to remove</param>
+      /// <seealso cref="LiveAnnotationModelExtensions.RemoveAnnotations" />
       void RemoveAnnotation(IAnnotation annotation);
 
       /// <summary>
@@ -68,7 +78,57 @@
       /// <summary>
       /// Removes all the annotations
       /// </summary>
+      /// <seealso cref="LiveAnnotationModelExtensions.ReplaceAnnotations" />
       void ClearAnnotation();
 
    }
+
+   /// <summary>
+   /// Contains operations on several annotations of a <see cref="ILiveAnnotationModel" /> at once
+   /// </summary>
+   /// <remarks>
+   /// The given annotations are copied before the model is changed,
+   /// so they may come from <see cref="ILiveAnnotationModel.Annotations" /> itself.
+   /// </remarks>
+   public static class LiveAnnotationModelExtensions
+   {
+      /// <summary>
+      /// Adds the annotations to the model one by one, in the given order
+      /// </summary>
+      /// <param name="model">The model to add the annotations to</param>
+      /// <param name="annotations">The annotations to add</param>
+      public static void AddAnnotations(this ILiveAnnotationModel model, IEnumerable<IAnnotation> annotations)
+      {
+         foreach (IAnnotation annotation in new List<IAnnotation>(annotations))
+         {
+            model.AddAnnotation(annotation);
+         }
+      }
+
+      /// <summary>
+      /// Removes the annotations from the model one by one, in the given order
+      /// </summary>
+      /// <param name="model">The model to remove the annotations from</param>
+      /// <param name="annotations">The annotations to remove</param>
+      public static void RemoveAnnotations(this ILiveAnnotationModel model, IEnumerable<IAnnotation> annotations)
+      {
+         foreach (IAnnotation annotation in new List<IAnnotation>(annotations))
+         {
+            model.RemoveAnnotation(annotation);
+         }
+      }
+
+      /// <summary>
+      /// Removes all the annotations of the model and adds the given ones instead
+      /// </summary>
+      /// <param name="model">The model to change</param>
+      /// <param name="annotations">The annotations the model is to hold</param>
+      public static void ReplaceAnnotations(this ILiveAnnotationModel model, IEnumerable<IAnnotation> annotations)
+      {
+         // Clearing the model could empty the given sequence, so copy it first
+         List<IAnnotation> replacements = new List<IAnnotation>(annotations);
+         model.ClearAnnotation();
+         model.AddAnnotations(replacements);
+      }
+   }
 }
